Once a level is built, code that drives it has no way to reach an object by name. Everything the builders create, from the menu's 开始 button to the loading screen's 开启声音 button, can only be found by holding a reference or walking children by index. The builders themselves rely on child order twice: the gift popup's 领取礼包 button and the arrow under the map-choice buttons are fetched with GetChild(0). A reordering would silently break them. I want any object of the current level to be findable by its name path from the root, and the builders to stop depending on child order.

Today every object in a level goes through a small set of helpers. Obj creates a GameObject with the given name and, when a parent is passed, parents it and zeroes its local position. Text, Add and Button all start from Obj, and so do the placeholders that Fill creates for empty public fields, except the Texture ones. The one exception is the JavaInterface object at the top of Build, which is made with new GameObject directly. None of these helpers keeps any record of what it made. The only references that survive a build are the ones the level's scripts store in their fields, plus whatever the builder holds in local variables.

That gap shows inside the file itself. GiftPopup makes 领取礼包 and 关闭礼包 and returns only the panel, so BuildMenu has to recover the 领取礼包 button with g.game_UI礼包.transform.GetChild(0). A comment in GiftPopup warns that this works only because the popup has no back button. Arrow does the same with b.transform.GetChild(0) for the 箭头 object it made one line earlier, and its comment explains why child 0 is the right one. Both are correct today, but they depend on child order, and that order is decided in other functions.

Outside the builders the situation is worse. A script or test that wants the 开始 button on 主界面, the 返回 button of aboutUI or the JiaZaiHint text of the loading camera has to know which script field holds it, or walk transforms by index. The names are already there and chosen with care, like 主界面管理器 and game_战车选择界面/T_03/game_锁. They just cannot be used for lookup.

Since everything passes through Obj, I make Obj the single place that registers objects. Each object is recorded under a path made of its parent's path, a '/', and its own name. A root object's path is just its name. Two dictionaries hold the records: one from path to GameObject, which answers lookups, and one from Transform to path. The second lets a child find its parent's path without walking up the hierarchy. A new public Find(path) returns the registered object or null.

I considered computing the path at lookup time by walking transforms and comparing names. That needs only the hierarchy and no state. But it would look at every object in the scene, including those from earlier levels, and it would rely on a transform parent getter and child enumeration I would rather not depend on. Registering at creation time is cheap. It also limits Find to what the current level built, which is exactly what a level lookup should return.

Registration has to be scoped to a level, just like slot. Build already resets slot = 0 before anything else, so I clear both dictionaries at the same place. After Build(0), Find("game_主选单/开始") returns null even if a menu was built before. I also switch JavaInterface to Obj("JavaInterface", null) so it is registered too. Obj with a null parent does nothing to the object beyond new GameObject(name), so the object itself is unchanged.

A parent that was not created through Obj may still be passed in. The battle builders call Obj, Button and Fill with parents that may come from anywhere, and a script might parent something under an object it made itself. In that case the transform is not in the path dictionary, and I fall back to parent.gameObject.name as the parent's path. The child is then still registered, just under a shorter prefix.

Duplicate paths are the other edge case. Two siblings with the same name would collide. In the menu that does not happen, because repeated names like 返回, black, game_锁 and game_1 always sit under differently named parents, giving aboutUI/返回, game_帮助面板/返回, game_战车选择界面/T_01/black and so on. I cannot rule it out for every level, though. My rule is that the first object built at a path keeps it. A later one is still recorded in the Transform-to-path map, so its children get sensible paths, but it does not replace the earlier entry. This matches the top-down order the builders work in and means lookups never change meaning halfway through a build.

With Find in place, the two GetChild(0) calls go away. BuildMenu's fire.lift becomes Find("game_UI礼包/领取礼包"). The popup is built by Panel as a root object named game_UI礼包, and GiftPopup's Button call makes 领取礼包 under it, so that path is registered. The other popups are called game_UI礼包2 and game_UI礼包1, so nothing else competes for it. I rewrite the GiftPopup comment: 领取礼包 is still made first, but BuildMenu now finds it by path, so its position no longer matters.

In Arrow, a lookup would be roundabout. The 箭头 object is made right there, so I keep the reference Obj returns, set its local position, and add Jian_Tou_Yun_Dong to it. The comment about child 0 becomes false and goes. The object gets the same name, parent, local position and component as before, so the map-choice arrows behave identically.

Take Build(6) as an example. Today, getting the 军工厂 button from outside means knowing it sits fifth among game_主选单's children, or searching by hand. With the change, Find("game_主选单/军工厂") returns the same GameObject that MenuButton made, with its buttonPress and ZJM_An_Niu attached. Placeholders also get paths: Fill(g, null) creates root objects named after manager fields, so each empty field of ZJM_Guan_Li_Qi can be found by its own field name. Likewise Find("game_UI礼包/startPoint") returns the object Fill made for UISlide before it is moved to (0, 1, 0).

Now Build(0). The loading camera is created by UiCamera through Obj as "Main Camera", and its text by Text("JiaZaiHint", cam.transform, ""), so Find("Main Camera/JiaZaiHint") returns the hint's GameObject. Find("开启声音") and Find("关闭声音") return the two sound buttons, whose SF_Sheng_Yin components differ only in bool_开启声音. Find("game_主选单") returns null, because that panel is not part of level 0 and the dictionaries were cleared at the start of Build.

Nothing else should move. Obj still returns the same object in the same place, and registration happens after parenting and positioning, so it reads the parent but never changes it. Button's slot arithmetic, Fill's type checks and the level dispatch in Build are untouched. The battle builders, which call Obj, Row, Text, StarRow, Button and Fill, get the same objects and now also register them. The new using System.Collections.Generic is needed for the dictionaries.

A test should pin down a few things. After Build(6), Find("game_主选单/开始") is the button whose ZJM_An_Niu points to 战车选择, and the booms component's lift is the same object as Find("game_UI礼包/领取礼包"). After a later Build(0), menu paths return null and Find("开启声音") does not. Find of a name that was never built returns null. Another test should check that each map-choice arrow's child carries Jian_Tou_Yun_Dong at local position (0, 0.08, 0).

@@ -1,6 +1,7 @@
 // The start program's levels 0 (loading) and 6 (主界面), built in code as the editor's scenes would hold them:
 // objects, components, the public field values, and blank placeholders where art would be.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -8,17 +9,24 @@
 {
 	/// <summary>
 	/// clickCamera and uiOrigin are set by UiCamera and used by Click and Button. slot counts the
-	/// buttons placed so far in the current level.
+	/// buttons placed so far in the current level. built maps the path of every object that Obj
+	/// made in the current level, such as "game_主选单/开始", to that object, and paths maps each
+	/// such transform back to its path.
 	/// </summary>
 	static Camera clickCamera;
 	static Vector3 uiOrigin;
 	static int slot;
+	static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+	static readonly Dictionary<Transform, string> paths = new Dictionary<Transform, string>();
 
 	public static void Build(int level)
 	{
 		// The slot count is reset so each level's buttons start again at the top-left cell.
 		slot = 0;
-		new GameObject("JavaInterface").AddComponent<PaymentUnityDemo>();
+		// The lookup starts empty as well, so Find never returns an object of an earlier level.
+		built.Clear();
+		paths.Clear();
+		Obj("JavaInterface", null).AddComponent<PaymentUnityDemo>();
 		// Level 0 and level 6 have their own builders; any other number is built as a battle
 		// level.
 		if (level == 0) BuildLoading();
@@ -32,7 +40,35 @@
 		// Only a parented object is moved, to its parent's origin. A root object keeps the
 		// position it was created with.
 		if (parent != null) { go.transform.parent = parent; go.transform.localPosition = Vector3.zero; }
+		Register(go, name, parent);
 		return go;
+	}
+
+	// Records go under its parent's path followed by its own name; a root object's path is its
+	// name. A parent that was not made through Obj is known by its own name only. When two
+	// objects share a path, the first one made keeps it.
+	static void Register(GameObject go, string name, Transform parent)
+	{
+		string path = name;
+		if (parent != null)
+		{
+			string above;
+			if (!paths.TryGetValue(parent, out above)) above = parent.gameObject.name;
+			path = above + "/" + name;
+		}
+		paths[go.transform] = path;
+		if (!built.ContainsKey(path)) built.Add(path, go);
+	}
+
+	/// <summary>
+	/// Returns the object that the current level built at path, where path is the object names
+	/// from the root down joined by '/', for example "game_UI礼包/领取礼包" or "开启声音".
+	/// Returns null when the current level built nothing there.
+	/// </summary>
+	public static GameObject Find(string path)
+	{
+		GameObject go;
+		return built.TryGetValue(path, out go) ? go : null;
 	}
 
 	static T Add<T>(string name, Transform parent) where T : Component, new() { return Obj(name, parent).AddComponent<T>(); }
@@ -126,8 +162,8 @@
 	static GameObject GiftPopup(string name, ENUM_主界面进程 closeTo)
 	{
 		GameObject p = Panel(name, false, closeTo);
-		// With no back button, 领取礼包 is the popup's first child, and BuildMenu relies on that
-		// through GetChild(0).
+		// BuildMenu finds 领取礼包 by its path under the popup, so its place among the popup's
+		// children does not matter.
 		Button("领取礼包", p.transform).AddComponent<Lift>();
 		Button("关闭礼包", p.transform).AddComponent<click>().enum_切换进程 = closeTo;
 		return p;
@@ -207,8 +243,9 @@
 		Button("滑条", g.game_UI礼包.transform).tag = "Slide";
 		booms fire = Obj("booms", g.game_UI礼包.transform).AddComponent<booms>();
 		fire.fires = Row("fire", fire.transform, 3);
-		// Child 0 is the 领取礼包 button that GiftPopup made first.
-		fire.lift = g.game_UI礼包.transform.GetChild(0).gameObject;
+		// The 领取礼包 button that GiftPopup made, found by name whatever its place among the
+		// popup's children.
+		fire.lift = Find("game_UI礼包/领取礼包");
 		Fill(fire, fire.transform);
 		g.game_UI礼包2 = GiftPopup("game_UI礼包2", ENUM_主界面进程.战车选择);
 		g.game_UI礼包1 = GiftPopup("game_UI礼包1", ENUM_主界面进程.战场选择);
@@ -291,10 +328,9 @@
 		chooseMap c = b.AddComponent<chooseMap>();
 		c.change = change;
 		c.game_目标物体 = panel;
-		Obj("箭头", b.transform).transform.localPosition = new Vector3(0, 0.08f, 0);
-		// Child 0 is the 箭头 object made on the line above, since the new button has no other
-		// children.
-		b.transform.GetChild(0).gameObject.AddComponent<Jian_Tou_Yun_Dong>();
+		GameObject arrow = Obj("箭头", b.transform);
+		arrow.transform.localPosition = new Vector3(0, 0.08f, 0);
+		arrow.AddComponent<Jian_Tou_Yun_Dong>();
 		return b;
 	}
 }
